A unit can replace an upgrade, move AI or attack AI it inherits by declaring a new entry with the same name. It has no way to drop one. A unit built on another unit is stuck with every inherited upgrade and AI entry, even ones that make no sense for it.

Unit files should be able to list `RemoveUpgrade`, `RemoveMoveAI` and `RemoveAttackAI` children, each carrying a `Name`, that take the named entry off the unit. A remove child without a usable name should be reported as an error, not silently ignored.

Today `ReadChild` treats Upgrade, MoveAI and AttackAI children the same way. It builds the new entry, calls `RemoveAll` for any entry with the same name, and appends the new one. Replacing by name is therefore the only list operation a unit element can express. Any child name the switch does not list falls through and is skipped without error. A unit author who writes a removal element today gets no effect and no warning.

The need comes from how these lists are filled. The `ReadChild` summary speaks of an AI entry replacing "the inherited one of its name". So a unit's lists probably start from a base unit's values, most likely through `Copy`, before its own children are read. A derived unit that should not wander, or should not offer an upgrade its parent has, can only overwrite the entry with something else of the same name. That is a workaround that leaves a dummy entry in the list. For MoveAIs it is worse: the AI code builds one move behaviour per entry in `data.MoveAIs`, so a dummy entry still becomes a live behaviour.

I want three new children in the switch: `RemoveUpgrade`, `RemoveMoveAI` and `RemoveAttackAI`. Each reads a `Name` attribute and calls `RemoveAll` with the same predicate its add case already uses. Reusing `RemoveAll` keeps the semantics identical to the replace path, and it keeps the lists unique by name, which is the invariant `GetAttackAI` and `getUpgradeData` rely on. One alternative is a `Remove` attribute on the existing MoveAI or AttackAI element. That does not fit well, because `ReadAI` hands every attribute to `XmlGameDataReader.SetProperty`, which would try to set a property the AI data types probably do not have. Separate element names also make the removal obvious when reading a unit file.

Reading the name goes through a small helper that calls `reader.GetAttribute("Name")`. That call does not move the reader off the element, so the caller's reading continues from the element just as it does after `ReadAI`. When the attribute is missing or empty, the helper throws an `XmlException` that names the element and the unit. `System.Xml` is already imported, so no new import is needed. I prefer an error here over ignoring the element. A remove child with no name can only be a mistake, and the new element names carry no existing data that could break. A name that matches no entry, on the other hand, simply removes nothing. A base unit may later drop the entry itself, and a derived unit's file should not start failing because of that.

TargetAI is deliberately left out. There is only one target AI, held in `m_targetAIData`, and it is handed to `createTargetAI` when the unit's AI is built. Whether that code copes with null still has to be checked. Clearing it could break units at runtime, and a TargetAI child can already replace it outright. WeaponNames is also left alone, because it is not read through `ReadChild` at all.

C# switch sections share one declaration space. `upgrade`, `move` and `attack` are already declared in the existing sections, so the new locals need distinct names: `upgradeName`, `moveName` and `attackName`. Each lambda captures its own local, so there is no cross-talk between cases.

Children are handled in document order, and that defines how removals mix with additions in one element. A MoveAI named A followed by a RemoveMoveAI named A leaves no A. The reverse order removes the inherited A and then appends the new one, which ends up the same as a plain replace. I will note this in the comments so authors know that placement matters.

Here is an example. Suppose a unit's MoveAIs hold entries named Wander and Chase, and its element contains a RemoveMoveAI child with Name="Wander". Under the present lines the child matches no case, and MoveAIs stays [Wander, Chase]. Under the new lines it becomes [Chase]. Likewise, with AttackAIs [Melee] and a RemoveAttackAI naming Melee, `GetAttackAI("Melee")` returns the Melee entry today and null afterwards. Callers of `GetAttackAI` already have to allow for null. A RemoveUpgrade child with no Name attribute is skipped today and will now throw an `XmlException` saying that the RemoveUpgrade in that unit has no Name attribute.

Several comments need updating to stay accurate. The file header says entries are merged by name so a later one replaces the earlier one, and it should also mention the remove children. The summary on MoveAIs and AttackAIs explains uniqueness and `GetAttackAI`, and should say a removed attack AI now yields null. The `ReadChild` summary should mention that a remove child drops an entry. One risk I cannot settle from this code: if `CopyFields` shares list instances between a base and a derived unit, `RemoveAll` would also strip the base. The existing Upgrade, MoveAI and AttackAI cases already call `RemoveAll` on these same lists, though, so the copy probably gives each unit lists of its own. It is still worth confirming.

A test should read a unit file holding a unit with two move AIs, one attack AI and one upgrade, plus removal children for one of each. It should assert that the remaining MoveAIs contain only the other entry, that `GetAttackAI` and `getUpgradeData` return null for the removed names, and that a removal naming an unknown entry leaves the lists untouched. A second case should pin down that a remove child without a Name throws an `XmlException`, and that a MoveAI declared after its own removal is kept.

@@ -3,7 +3,8 @@
  * on particular events, its graphics, its movement and passing tuning, and its AI entries. ReadXml
  * hands XmlGameDataReader a factory that sets the organization, plus ReadChild for child elements.
  * ReadChild writes the obstacle parts in place and merges Upgrade, MoveAI and AttackAI entries by
- * name, so a later entry with the same name replaces the earlier one. Copy copies the obstacle
+ * name, so a later entry with the same name replaces the earlier one. RemoveUpgrade, RemoveMoveAI
+ * and RemoveAttackAI children drop the entry named by their Name attribute. Copy copies the obstacle
  * part first and then the unit values. GetResources walks the base, thing, life, upgrades and
  * listed weapons, sharing one visited set.
  */
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// These stay unique by name because ReadChild removes an entry before adding one with the
-        /// same name. GetAttackAI's Find therefore returns at most one match.
+        /// same name. GetAttackAI's Find therefore returns at most one match. A RemoveMoveAI or
+        /// RemoveAttackAI child drops the entry of its Name outright, so GetAttackAI returns null
+        /// for a removed attack AI.
         /// </summary>
         public List<MoveAIData> MoveAIs { get; set; }
         public List<AttackAIData> AttackAIs { get; set; }
@@ -167,7 +170,9 @@
         }
 
         /// <summary>
-        /// The children of a Unit element. An AI entry replaces the inherited one of its name.
+        /// The children of a Unit element. An AI entry replaces the inherited one of its name, and a
+        /// RemoveUpgrade, RemoveMoveAI or RemoveAttackAI child drops the entry of its name. Children
+        /// are handled in document order, so an entry declared after its removal is kept.
         /// </summary>
         private static void ReadChild(UnitData data, XmlTextReader reader)
         {
@@ -214,6 +219,22 @@
                 case "TargetAI":
                     data.m_targetAIData = ReadAI(reader, new TargetAIData());
                     break;
+                case "RemoveUpgrade":
+                    // Drops an upgrade, usually one copied from a base unit, so this unit no longer
+                    // offers it. A name that matches no upgrade leaves the list unchanged.
+                    string upgradeName = ReadRemovedName(data, reader);
+                    data.Upgrades.RemoveAll(u => u.Name == upgradeName);
+                    break;
+                case "RemoveMoveAI":
+                    // Drops the move AI of that name, so no move behaviour is built for it.
+                    string moveName = ReadRemovedName(data, reader);
+                    data.MoveAIs.RemoveAll(m => m.Name == moveName);
+                    break;
+                case "RemoveAttackAI":
+                    // Drops the attack AI of that name. GetAttackAI then returns null for it.
+                    string attackName = ReadRemovedName(data, reader);
+                    data.AttackAIs.RemoveAll(a => a.Name == attackName);
+                    break;
             }
         }
 
@@ -232,6 +253,19 @@
             // reading continues from the element itself.
             reader.MoveToElement();
             return ai;
+        }
+
+        /// <summary>
+        /// The Name attribute of a RemoveUpgrade, RemoveMoveAI or RemoveAttackAI child. The reader
+        /// stays on the element. A missing or empty name throws, because a removal that names
+        /// nothing can only be a mistake in the unit file.
+        /// </summary>
+        private static string ReadRemovedName(UnitData data, XmlReader reader)
+        {
+            string name = reader.GetAttribute("Name");
+            if (string.IsNullOrEmpty(name))
+                throw new XmlException(reader.Name + " in unit " + data.Name + " has no Name attribute");
+            return name;
         }
 
         public override void GetResources(Dictionary<string, ResourceInfo> resources, HashSet<IPackageInfo> visited)
